Loading injury settings a second time on the same object does not give the settings in the new text. The threshold and price multiplier change, but the light, heavy and combined lists keep their old entries and gain the new ones, so every injury is counted twice. Text that fails partway also leaves a mixture of old and new values. A load should leave exactly what its text describes, and a load that fails should leave the earlier settings whole. Code already holding one of the lists must keep seeing the current entries.

InitFromText treats its two kinds of data differently. The threshold and the multiplier are assigned, so a later load overwrites them. The injury entries are only ever added, to a list for their type and to the combined list, and nothing empties those lists first. The method's own comment admits this. On a fresh object the difference does not show, but on any later call the numbers come from the new text while the lists hold the entries of every text so far.

Take a text with two light entries, L1 and L2, and one heavy entry, H1. After one load the light list has two entries, the heavy list one, and the combined list reads L1, L2, H1. Load the same text again under the present lines and the counts become four, two and six, with the combined list reading L1, L2, H1, L1, L2, H1. That also breaks the stated order of light entries first and heavy ones after. Under the new lines the second load gives two, one and three again, in the order L1, L2, H1.

The second weakness is that values are stored while the text is still being read. Suppose the object holds a threshold of 50 and a new text says 40, has good light entries, and has a heavy entry that makes the InjuryParm constructor throw. Today the exception leaves the threshold at 40, the new light entries already appended, and the old heavy entries still there. That state matches neither text. Clearing the lists at the top of the method would cure the duplication but make this case worse, because the old entries would be gone before the new ones are known to be good.

So I split the method into reading and storing. The threshold, the multiplier and both sequences first go into locals, and only when all four are complete do the fields change. Storing involves no parsing and no YAML access, so bad text can no longer interrupt it. In the example above the threshold stays 50 and all three lists keep their old entries. The exception still reaches the caller, since I catch nothing; swallowing it would hide a broken settings text.

The tempting shortcut is to assign the freshly built lists to the fields. I decide against it because the getters and GetInjuryParams hand out the list objects themselves, and the comment on GetInjuryParams promises a live list. A caller that fetched the light list before a reload would then be left with a stale object. Clearing each list and refilling it in place keeps every reference valid, and a short comment at the fields records why they are not reassigned.

Refilling in place has a consequence worth stating: entries a caller has added to one of these lists itself disappear at the next successful load. That follows from a load meaning exactly what its text says, but it narrows what the live list comment suggests, so that comment has to mention it. The entries are also new InjuryParm objects after each load. Code that keeps an old entry still has a usable object, but it will not be found in the lists by reference; whether anything depends on that still has to be checked.

The two loops differ only in the sequence name and the target list, so I fold them into one private helper that takes the mapping and the key and returns a list. The combined list is then filled from the light result followed by the heavy result, which gives the same order as a first load does now and shares the same objects with the typed lists. The reading order also stays as it is: threshold, multiplier, light, heavy. A text with several faults therefore still fails on the same one first.

For the existing caller little changes. Parameters creates an InjuryParameters and calls InitFromText with the text, and both the signature and the result of a first good load are the same. A first load that fails now leaves the object as it was constructed, rather than partly filled. I leave the number parsing alone; int.Parse and float.Parse keep following the current culture, which is a separate question from what a reload should do.

A test should load one text twice and check the three counts and the combined order. A second should load a different, shorter text and check that no old entry survives, using list references taken before the reload so that replacing the list objects would be caught. A third should load good text, then text whose heavy part is broken, expect the exception, and compare the threshold, the multiplier and all three lists with their earlier contents.

@@ -3,7 +3,8 @@
  * threshold, a float price multiplier, and the LightInjury and HeavyInjury sequences. Each
  * sequence entry becomes one InjuryParm, which goes into its own type list and also into the
  * combined list. The combined list therefore holds light entries first, then heavy ones, in file
- * order.
+ * order. Loading again replaces the earlier settings as a whole, and text that cannot be read
+ * leaves them untouched.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,9 @@
 	{
 		protected int _injuryThreshold;
 		protected float _priceMultiplier;
+		
+		// The getters hand these list objects out, so a load refills them in place and never
+		// assigns new ones.
 		protected List<InjuryParm> _lightInjuryParms;
 		protected List<InjuryParm> _heavyInjuryParms;
 		
@@ -35,11 +39,16 @@
 		public List<InjuryParm> LightInjuryParms { get { return _lightInjuryParms; } }
 		public List<InjuryParm> HeavyInjuryParms { get { return _heavyInjuryParms; } }
 		
+		/// <summary>
+		/// Light entries first, then heavy ones; the entries are the same objects as in the two
+		/// type lists.
+		/// </summary>
 		public List<InjuryParm> AllInjuryParms { get { return _allInjuryParms; } }
 		
 		/// <summary>
 		/// Returns the live list, not a copy, so changes made by the caller show up here; any type
-		/// other than LIGHT or HEAVY gives null.
+		/// other than LIGHT or HEAVY gives null. The next successful InitFromText refills the same
+		/// list, which drops any entries the caller has added.
 		/// </summary>
 		public List<InjuryParm> GetInjuryParams(InjuryType type)
 		{
@@ -55,32 +64,41 @@
 		}
 		
 		/// <summary>
-		/// The lists are never cleared, so a second call appends a second set of entries instead of
-		/// replacing the first.
+		/// Replaces all settings with those in the text. Everything is read before anything is
+		/// stored, so when reading throws, the earlier settings are still complete.
 		/// </summary>
 		public void InitFromText(string text)
 		{
 			YamlDocumentSelravex doc = YamlDocumentSelravex.FromYamlContent(text);
 			Mapping injuryMap = doc.GetRoot().GetMapping("Injury");
 
-			_injuryThreshold = int.Parse(injuryMap.GetNode("InjuryThreshold").value.ToString());
-			_priceMultiplier = float.Parse(injuryMap.GetNode("PriceMultiplier").value.ToString());
+			int injuryThreshold = int.Parse(injuryMap.GetNode("InjuryThreshold").value.ToString());
+			float priceMultiplier = float.Parse(injuryMap.GetNode("PriceMultiplier").value.ToString());
+			List<InjuryParm> lightInjuryParms = ReadInjuryParms(injuryMap, "LightInjury");
+			List<InjuryParm> heavyInjuryParms = ReadInjuryParms(injuryMap, "HeavyInjury");
 			
-			Selravex.Yaml.Sequence lightInjuryParms= injuryMap.GetSequence("LightInjury");
-			foreach (Mapping m in lightInjuryParms) 
+			_injuryThreshold = injuryThreshold;
+			_priceMultiplier = priceMultiplier;
+			
+			_lightInjuryParms.Clear();
+			_lightInjuryParms.AddRange(lightInjuryParms);
+			_heavyInjuryParms.Clear();
+			_heavyInjuryParms.AddRange(heavyInjuryParms);
+			
+			_allInjuryParms.Clear();
+			_allInjuryParms.AddRange(lightInjuryParms);
+			_allInjuryParms.AddRange(heavyInjuryParms);
+		}
+		
+		private static List<InjuryParm> ReadInjuryParms(Mapping injuryMap, string key)
+		{
+			List<InjuryParm> parms = new List<InjuryParm>();
+			foreach (Mapping m in injuryMap.GetSequence(key))
 			{
-				InjuryParm nparm = new InjuryParm(m);
-				_lightInjuryParms.Add(nparm);
-				_allInjuryParms.Add(nparm);
+				parms.Add(new InjuryParm(m));
 			}
-
-			Sequence heavyInjuryParms= injuryMap.GetSequence("HeavyInjury");
-			foreach (Mapping m in heavyInjuryParms) 
-			{
-				InjuryParm nparm = new InjuryParm(m);
-				_heavyInjuryParms.Add(nparm);
-				_allInjuryParms.Add(nparm);
-			}
+			
+			return parms;
 		}
 	}
 }
